The performance test window gets out of step with its checkbox. If it is closed with its own title bar, the box stays ticked with no window behind it. If the main window closes while it is open, it stays on screen. It should follow the checkbox and close with the application.

Right now chk_Test_Click creates a Performance_Win when the box is ticked and keeps it in performance_win. When the box is unticked, it calls performance_win.Close() and clears the field. That is the only path that clears the reference. The window is a free-standing window the user can close directly. If they do, performance_win still points at a closed window and the checkbox still reads ticked. The next click unticks the box and calls Close on a window that is already gone, so a second click is needed just to get a new window.

Window_Closing has the matching gap. It explicitly shuts the USB link, the meters, the packet log and the plot window, but it never touches performance_win. The performance window has no owner set here, so it probably stays open after the main window is gone. Depending on the application's shutdown mode, it may also keep the process running.

I want the window to report its own closing, not have the checkbox guess. I will attach a Closed handler when the window is created. It clears performance_win and sets the sender checkbox's IsChecked to false, so the box always reflects whether a window exists. Setting IsChecked in code does not raise Click, so the handler cannot trigger a re-entrant close. The untick branch then only needs to close the window if one is still there. The Closed handler does the clean-up in both cases. In Window_Closing, I close performance_win next to the plot window, after the Cancel prompt. That way a cancelled close still leaves it open.

Two cases show the change. First, tick the box, close the performance window from its title bar, then click the box. Today the box stays ticked after the window closes, and the click unticks it and closes nothing. With the change, the box unticks as the window closes, and the click opens a fresh window. Second, close the main window with the performance window open. Today that window remains; with the change it closes along with the plot window. A test should check both cases, and that repeated tick and untick cycles never leave a stale reference.

@@ -118,6 +118,11 @@
             if (vm.plot_window != null)
                 vm.plot_window.Close();
 
+            // The performance window has no owner, so it would otherwise be left open after the
+            // main window has gone.
+            if (performance_win != null)
+                performance_win.Close();
+
             Properties.Settings.Default.Plot_Window_Open = p;
 
             Properties.Settings.Default.Multiple_Meters_Open = m;
@@ -128,11 +133,18 @@
         private void chk_Test_Click(object sender, RoutedEventArgs e)
         {
             // Checking opens a new performance window bound to the shared Performance object and
-            // labels its six timing slots. Unchecking closes that window and drops the reference.
-            if (((CheckBox)sender).IsChecked == true)
+            // labels its six timing slots. Unchecking closes that window; however the window is
+            // closed, its Closed handler drops the reference and unticks the box.
+            CheckBox chk = (CheckBox)sender;
+            if (chk.IsChecked == true)
             {
                 performance_win = new Performance_Win();
                 performance_win.DataContext = performance;
+                performance_win.Closed += (s, args) =>
+                {
+                    performance_win = null;
+                    chk.IsChecked = false;
+                };
                 performance_win.Show();
                 performance.Description_0 = "Plot summation";
                 performance.Description_1 = "InvalidatePlot()";
@@ -143,8 +155,8 @@
             }
             else
             {
-                performance_win.Close();
-                performance_win = null;
+                if (performance_win != null)
+                    performance_win.Close();
             }
         }
 
